When a new account's code is entered, the saldokonto flag is not suggested, so a new account under a synthetic code kept entirely in saldokonto is easily saved without it. It should start with the flag set when all stored accounts sharing its first three characters have it.

The block that reacts to a change of `Kod` on a new account derives the group and the type from the code, but never considers `JeSaldokontni`. Someone who adds another analytic account beside existing saldokonto accounts has to remember the flag. Forgetting it leaves one account out of step with its siblings, and that is probably awkward to correct once entries are posted to it.

The stored accounts themselves are the best source for this default. A fixed list of codes in the rule would go stale, and `Skupina` is too coarse, because a two-character group can hold both kinds of account. So I compare the first three characters and set the flag only when at least one stored account shares them and none of those has the flag off. A mixed synthetic code says nothing reliable, so there I leave the value alone. I also never set it to false: a caller that sets `JeSaldokontni` to true before `Kod` must not lose that choice. The cost is that a flag set for one code stays on if the code is then corrected to another, and the user has to clear it. A flag cleared by hand before the code is entered, or before it is changed again, can be switched back on.

Suppose the stored accounts are 311100 and 311200, both saldokonto, and a new account with the flag off gets the code 311300. Today this branch leaves the flag off; with the new check it becomes true. If 311200 had the flag off, the new account would stay off under both. A code of 31 is too short to have a synthetic part, so no accounts are queried and the flag does not change.

The condition around this block already requires `IsNew`, so editing the code of an existing account does not touch its flag. The query should see only stored accounts, so the new one probably does not count itself; that is worth confirming. Tests should pin down the uniform, mixed and no-sibling cases, a code shorter than three characters, a flag set to true beforehand, and an existing account whose code changes.

@@ -34,6 +34,11 @@
                 // account keeps its group when the code is edited.
                 if (e.PropertyName == nameof(Ucet.Kod) && ((AXPersistentBase)data).IsNew)
                 {
+                    // The saldokonto flag is switched on when every stored account under the same
+                    // synthetic code has it; otherwise it is left as it is, never switched off.
+                    if (JeSyntetickyUcetSaldokontni(session, data.Kod))
+                        data.JeSaldokontni = true;
+
                     // Codes shorter than two characters leave Skupina unchanged, but the type is
                     // still reset below.
                     if (!string.IsNullOrWhiteSpace(data.Kod) && data.Kod.Length >= 2)
@@ -108,5 +113,19 @@
 
             return skupina?.TypUctu ?? TypUctuEnum.Aktivní;
         }
+
+        /// <summary>
+        /// Zda existují uložené účty se stejným syntetickým kódem a všechny jsou saldokontní.
+        /// </summary>
+        private static bool JeSyntetickyUcetSaldokontni(Session session, string kod)
+        {
+            // The first three characters are the synthetic code; a shorter code has none.
+            if (string.IsNullOrWhiteSpace(kod) || kod.Length < 3)
+                return false;
+
+            var syntetickyKod = kod.Substring(0, 3);
+            var ucty = session.Query<Ucet>().Where(x => x.Kod.StartsWith(syntetickyKod));
+            return ucty.Any(x => x.JeSaldokontni) && !ucty.Any(x => !x.JeSaldokontni);
+        }
     }
 }
